A call to a plugin that keeps running but never answers waits forever unless the caller brings its own cancellation. Let the application set a time limit on the host for plugin calls, reported as a timeout and distinct from cancellation. Without a limit, calls behave as today.

CallPluginMethodAsync looks the plugin up and then simply awaits plugin.CallAsync with the caller's token. The host bounds how long a stopping plugin may take, through StopGrace, but nothing here bounds a call. The token parameter defaults to none, so a caller who omits it has no way out while a stuck plugin stays alive. With the id "calc", method "add" and params "[2, 3]", a plugin that never replies leaves that await pending indefinitely.

I want a settable CallTimeout beside StopGrace, since both say how patient the host is. Its default has to be infinite: some plugin methods may rightly run for minutes, and existing callers must not start failing. In that case the method takes the same direct await with the caller's own token, so results and exceptions stay as they are. Killing the plugin on a late answer would be too harsh, because other calls to it may be healthy, so only the late call fails.

With a limit set, a token source linked to the caller's token and cancelled after the limit goes into CallAsync, which probably uses it to forget the waiting request. I also put WaitAsync around the task, because a write to a plugin that has stopped reading its input may not react to the token, and the caller should be released then too. A cancellation can now come from two sides: if the caller's token is cancelled I rethrow for that token, otherwise I throw TimeoutException. That type suits the case better than InvalidOperationException, which stands for a plugin that is gone or answers with an error.

With CallTimeout at five seconds, the silent "add" call ends with "Plugin 'calc' did not answer 'add' within 00:00:05.", while an answer arriving in time is returned as before. Tests should pin down the timeout on a silent method, a later call to the same plugin still succeeding, and a caller's cancellation before the limit surfacing as OperationCanceledException and not as a timeout.

@@ -28,6 +28,12 @@
     /// <summary>How long a stopping plugin gets to exit after its stdin closes before it is killed.</summary>
     public TimeSpan StopGrace { get; set; } = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// How long a call may wait for its answer before it fails with a <see cref="TimeoutException"/>.
+    /// The plugin keeps running. Infinite by default.
+    /// </summary>
+    public TimeSpan CallTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
     /// <summary>True when the plugin runs, also when it already ran; false when its executable does not start.</summary>
     public Task<bool> StartPluginAsync(PluginManifest manifest, CancellationToken cancellationToken = default)
     {
@@ -66,11 +72,28 @@
     }
 
     /// <exception cref="InvalidOperationException">The plugin is not running, exits during the call, or answers with an error.</exception>
+    /// <exception cref="TimeoutException">The plugin does not answer within <see cref="CallTimeout"/>.</exception>
     public async Task<string> CallPluginMethodAsync(string pluginId, string method, string paramsJson, CancellationToken cancellationToken = default)
     {
         if (!_plugins.TryGetValue(pluginId, out var plugin))
             throw new InvalidOperationException($"Plugin '{pluginId}' is not running.");
-        return await plugin.CallAsync(method, paramsJson, cancellationToken);
+        var timeout = CallTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return await plugin.CallAsync(method, paramsJson, cancellationToken);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        try
+        {
+            // WaitAsync also releases the caller while a write to a plugin that no longer reads
+            // its stdin is stuck.
+            return await plugin.CallAsync(method, paramsJson, limit.Token).WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's own cancellation stays a cancellation; only the limit is a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException($"Plugin '{pluginId}' did not answer '{method}' within {timeout}.");
+        }
     }
 
     public async Task StopPluginAsync(string pluginId)
